The 16-position bracket table answers only one question about groups: which pairs of positions a named group holds. Code that starts from a position has to loop over every group and every pair to find the group it belongs to, or the position it is paired with. Make both answers available directly from a position, for each of the 16 positions and whichever side of its pair it stands on. They must always agree with the groups as defined, without a second hand-typed table to maintain. The existing mapping and groups must stay exactly as they are.

The type offers two dictionaries, Mapping and Groups. Groups is keyed by group name, and each value is a list of Tuple<int, int> pairs of positions. That shape suits code that walks the bracket group by group. It does not suit code that already holds a position and wants to know where it sits, because nothing in the type is keyed by position in that sense.

The gap is one of direction, not of data. Everything needed is already in the groups, since they split positions 1 to 16 into pairs and every position therefore has one group and one partner. Take position 16. Group D ends with the pair (8, 16), so the answer is D and 8, but today it takes two nested loops and a test of both Item1 and Item2 to get there. Forgetting the second test is an easy mistake, and it would miss 16 altogether while still finding 8.

I want two lookups that belong beside the tables: GroupNames, from position to group name, and PairedPositions, from position to the other half of its pair. With them GroupNames[16] gives "D" and PairedPositions[16] gives 8, while PairedPositions[8] gives 16. Entering each pair in both directions is what makes the side irrelevant, so a reader never has to care whether a position was written first or second.

The file's habit is to type its tables out by hand, and sixteen more literal entries per lookup would match that. I prefer to derive them. Typed copies could drift from the groups when somebody corrects a pair, and nothing would notice. Building from the groups dictionary leaves one source of truth, and the cost is a single pass per lookup over a handful of pairs when the type is initialised. I also prefer plain dictionaries to search methods, because that is how Mapping and Groups are already exposed.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so the two new fields have to come after groups. Placed above it, they would receive null and the foreach would fail as the type loads. Each builder takes the dictionary as a parameter, which makes that dependency visible on the field line itself, and a short comment there warns against reordering.

I fill both lookups with Add and not with the indexer. If a later change to the groups listed a position twice, Add would throw an ArgumentException and the type would fail to initialise, whereas the indexer would quietly keep the last entry. For a fixed table a loud failure is the better one. A position outside the bracket, such as 17, is simply absent: TryGetValue returns false and the indexer throws KeyNotFoundException, which is ordinary dictionary behaviour and needs nothing special here.

Existing callers are unaffected. The seeded racers strategy reads Mapping and Groups, and the sortition builder reads Groups; both properties keep their types and return the same instances as before. One limit remains: the new lookups are computed once, so code that altered the shared Groups dictionary at run time would not see that reflected in them. The tables are meant to be fixed, so I accept this, and the header comment says when the derived ones are built.

A test should check that both lookups hold exactly the keys 1 to 16. It should walk Groups and confirm that every position in a pair reports that group's name, and that each half of the pair reports the other. Applying PairedPositions twice should return the starting position for all sixteen. A couple of literal checks, such as 16 giving "D" and 8, are worth adding so that the test does not merely repeat the derivation, along with one that 17 is not found.

@@ -4,6 +4,8 @@
  * list the positions with one remainder mod 4, so together they cover positions 1 to 16 once each.
  * Keys 5 to 8 repeat keys 4 to 1 with their two halves swapped. Groups A to D split those
  * positions into pairs taken in order.
+ * Two further tables are derived from the groups when the type is first used, both keyed by
+ * position: one gives the name of the group that holds it, the other the position it is paired with.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,49 @@
             return groups;
         }
 
+        // Add, not the indexer, so that a position listed twice in the groups fails at once.
+        private static Dictionary<int, string> CreateGroupNames(Dictionary<string, IList<Tuple<int, int>>> source)
+        {
+            var names = new Dictionary<int, string>();
+
+            foreach (var entry in source)
+            {
+                foreach (var pair in entry.Value)
+                {
+                    names.Add(pair.Item1, entry.Key);
+                    names.Add(pair.Item2, entry.Key);
+                }
+            }
+
+            return names;
+        }
+
+        // Each pair is entered in both directions, so either position finds the other.
+        private static Dictionary<int, int> CreatePairedPositions(Dictionary<string, IList<Tuple<int, int>>> source)
+        {
+            var paired = new Dictionary<int, int>();
+
+            foreach (var entry in source)
+            {
+                foreach (var pair in entry.Value)
+                {
+                    paired.Add(pair.Item1, pair.Item2);
+                    paired.Add(pair.Item2, pair.Item1);
+                }
+            }
+
+            return paired;
+        }
+
         private static readonly Dictionary<int, IList<int>> sortitionMapping = CreateSortitionMapping();
         private static readonly Dictionary<string, IList<Tuple<int, int>>> groups = CreateGroups();
+        // These two read groups, so they must stay below it: static fields initialise in written order.
+        private static readonly Dictionary<int, string> groupNames = CreateGroupNames(groups);
+        private static readonly Dictionary<int, int> pairedPositions = CreatePairedPositions(groups);
 
         public static Dictionary<int, IList<int>> Mapping { get { return sortitionMapping; } }
         public static Dictionary<string, IList<Tuple<int, int>>> Groups { get { return groups; } }
+        public static Dictionary<int, string> GroupNames { get { return groupNames; } }
+        public static Dictionary<int, int> PairedPositions { get { return pairedPositions; } }
     }
 }
